The large shout-out should close on the back button for as long as it is open, but it only defends its place on the back-button stack for five seconds of game time, and the popup itself pauses the game. A handler registered later can then take the button away from it. Showing it twice registers it twice, and closing it during the stamp-in still lets the body text start typing. Back-button handling and typing should follow the popup's visibility, paused or not, with one registration at a time and no steady stream of log lines while it stays open.

The header comment promises that while the popup is visible a coroutine keeps its handler at the top of the back-button stack. The loop in `whereIsBackButton` does not keep that promise. Its condition is `contains && startTime + 5.0f > Time.time`, so even with the clock running normally it gives up after five seconds, however long the player leaves the shout-out open.

The clock is the second half of the problem. `Show(true)` ends with `BlurAndPause.Show(show, null)`, which probably sets the time scale to zero; that still has to be checked, but the name and the header both point there. With scaled time stopped, `Time.time` no longer advances and `WaitForSeconds(0.3f)` never completes. The coroutine waits one frame, checks the stack once and then hangs at its first wait, so in the very situation the popup creates, the handler is checked a single time.

Take a second handler pushed six seconds after opening with time running. The stack holds two entries and ours is at index 0, but the loop has already ended, so the back button goes to the other handler. If time is stopped, a handler pushed one second after opening has the same effect. With the new loop, the next check finds index 0 where the last position is 1, pops our handler and pushes it again, which puts it back on top in both cases.

I make the loop depend on visibility rather than on a longer timeout. Any fixed number of seconds would only move the point where the popup stops responding. `Time.realtimeSinceStartup` measures the 0.3 second interval, with `yield return null` in between, because that keeps running at a time scale of zero. A realtime yield instruction would be shorter, but it only exists in newer Unity versions and I don't want to rest on that. The loop still ends if the handler leaves the stack by some other route, as it does now.

Visibility needs a reliable marker. There is already a `showing` field, but `Show` never sets it. Setting it there is not quite enough: if the popup closes and reopens quickly, or is shown twice in a row, work from the earlier opening would see `showing` as true and carry on. So I also count `Show` calls in `showId`, and each piece of delayed work remembers the number it started with. `IsCurrentShow` answers both questions at once, and an older keeper ends at its next check after a second `Show(true)`.

Calling `Show(true)` twice has another fault. Each call pushes `BackButtonAction`, while `Show(false)` pops only once, so probably one registration stays on the stack after the popup is gone and swallows a later back press. Now, if the popup was already showing, the handler is popped before being pushed. I prefer that to skipping the push, because it also puts the handler on top straight away, and it still registers correctly if something else has removed it meanwhile. It is the same pop-then-push that the keeper uses. I don't test the stack directly at that point, since the comment about waiting a frame suggests that stack changes may not be immediate.

The stamp-in callback has the same kind of gap. It calls `AnimateText` unconditionally when the effect finishes. With `animationTime` at 0.3, a player who presses back after 0.1 seconds closes the popup, `StopAllCoroutines` runs, and then the callback, which probably lives in `EffectsUIController` and is therefore not stopped, starts typing into a closed popup. With the check in the callback, the number has moved on and nothing is typed. A popup left open passes the check and types the same text as before.

The order inside `Show(true)` also matters. The coroutine is started before `gameObject.SetActive(true)`, and Unity refuses to start a coroutine on an inactive object. Probably `base.Show` activates it first, but the keeper should not depend on that, so activation now comes before the start. I deliberately don't call `StopAllCoroutines` on a repeated show, because the base class may have its own coroutines running, perhaps for auto-closing.

Logging has to change with the loop. A line every 0.3 seconds is tolerable for five seconds but not for a popup that may stay open for minutes, so the position is logged only when the handler actually has to be moved. The closing log line stays, with real time in place of game time. One consequence to accept is that a second popup that insists on the top in the same way would keep trading places with this one; that can already happen within the five seconds.

The shout-out code in `ApocGUI` calls `Show(false)` itself, possibly on a popup that is not open, so that path keeps making the same calls as before. A test should set the time scale to zero, open the popup, push another handler and expect ours on top after about 0.3 real seconds. It should also show twice and close once, expecting no registration left, and close during the stamp-in, expecting the body label to stay empty.

@@ -3,7 +3,8 @@
  * Show(true) registers a back-button handler, blurs and pauses, and stamps the panel in before
  * typing out the text. Show(false) removes the back-button handler, hides the character and stops
  * coroutines. While the popup is visible, a coroutine keeps its handler at the top of the
- * back-button stack, so the back button closes it.
+ * back-button stack, so the back button closes it, even while the game is paused. Closing the popup
+ * during the stamp-in also cancels the typing that would follow it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 
     private string bodyTextToAnimate;
     private bool showing;
+
+    // Goes up with every Show call, so that delayed work can tell whether the popup
+    // was closed or shown again since that work was started.
+    private int showId;
+
+    // Real seconds between two checks of the back-button stack.
+    private const float backButtonCheckInterval = 0.3f;
     
     public override void Init(string bodyText, string titleText, string spriteName, ContractStaticProperties rewardContract, 
         bool showCloseButton, float autoCloseSeconds, bool allowUserDismiss = false)
@@ -36,14 +44,25 @@
 
     public override void Show(bool show)
     {
+        bool wasShowing = showing;
+        showing = show;
+        showId++;
+
         base.Show(show);
 
         if (show)
         {
+            // Shown again without being closed: drop the old registration first,
+            // because Show(false) only pops one.
+            if (wasShowing)
+            {
+                InputManager.Instance.PopBackButtonAction(BackButtonAction);
+            }
             InputManager.Instance.PushBackButtonAction(BackButtonAction);
-            StartCoroutine(whereIsBackButton());
 
+            // A coroutine can only be started on an active object.
             gameObject.SetActive(true);
+            StartCoroutine(whereIsBackButton(showId));
             AnimateIn();
         }
         else
@@ -58,33 +77,42 @@
         BlurAndPause.Show(show, null);
     }
 
-    private IEnumerator whereIsBackButton()
+    // True while the popup is still open from the Show call that had this id.
+    private bool IsCurrentShow(int id)
+    {
+        return showing && id == showId;
+    }
+
+    private IEnumerator whereIsBackButton(int id)
     {
         yield return null; // make sure we run after we are added, or removed from the BackButton stack
-        float startTime = Time.time;
+        float startTime = Time.realtimeSinceStartup;
         var contains = InputManager.Instance.OnBackButton.Contains(BackButtonAction);
-        // The loop ends once the handler leaves the stack, for example after Show(false) pops it,
-        // or after 5 seconds; it re-checks every 0.3 seconds.
-        while (contains && startTime + 5.0f > Time.time) // 5 seconds is a lot of time to synchronize this...I don't see it ever taking longer than a frame
+        // The loop ends once the handler leaves the stack, or once the popup is closed or shown again.
+        while (contains && IsCurrentShow(id))
         {
-            contains = InputManager.Instance.OnBackButton.Contains(BackButtonAction);
             var index = InputManager.Instance.OnBackButton.IndexOf(BackButtonAction);
             var totalCount = InputManager.Instance.OnBackButton.Count;
 
-            Spam.Log("Back button : + " + contains + " index: " + index + " total count " + totalCount + " is last" + (index == totalCount - 1));
+            // if I'm not last (on top) then make me last
+            if (index != totalCount - 1)
+            {
+                Spam.Log("Back button moved to top, index: " + index + " total count " + totalCount);
 
-            // if I'm not last (on top) then make me last
-            if (contains && index != totalCount - 1)
-            {
                 InputManager.Instance.PopBackButtonAction(BackButtonAction);
                 InputManager.Instance.PushBackButtonAction(BackButtonAction);
             }
 
-            yield return new WaitForSeconds(0.3f);
+            // The popup pauses the game, so wait in real time; WaitForSeconds follows the time scale.
+            float nextCheck = Time.realtimeSinceStartup + backButtonCheckInterval;
+            while (Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
             contains = InputManager.Instance.OnBackButton.Contains(BackButtonAction);
         }
 
-        Spam.Log("End of where is back button " + contains + " and time " + Time.time + " starttime " + startTime);
+        Spam.Log("End of where is back button " + contains + " and time " + Time.realtimeSinceStartup + " starttime " + startTime);
     }
     
     void AnimateIn()
@@ -94,11 +122,16 @@
         {
             bodyLabel.text = string.Empty;
             
+            int id = showId;
             EffectsUIController.Animate( animationParent,
                                         EffectsUIController.EffectType.StampIn,
                                         animationTime, ( go )=>
                                         {
-                                            AnimateText( bodyTextToAnimate, false );
+                                            // The popup may have been closed or shown again during the stamp-in.
+                                            if( IsCurrentShow( id ) )
+                                            {
+                                                AnimateText( bodyTextToAnimate, false );
+                                            }
                     
                                         });
         }
